The filter bar loses keyboard focus every time a filter changes. Clearing a chip, pressing Clear, or picking a new sort or filter value replaces every control in the bar, so whichever one the user was on disappears and they have to tab back to it. That makes the bar tiring to use from the keyboard. Focus should stay where the user is working. When the control they pressed goes away because there is nothing left to clear, focus should land on its nearest neighbour in the bar. Looks, labels and behaviour should otherwise stay as they are.

Render starts with chips.Children.Clear() and end.Children.Clear(), then makes every chip, the Clear link and the sort button again from the current filters. It runs on every Filters change, and every pick or clear is one, because Set replaces the whole record. So no control in the bar outlives a single change of any filter.

That is harmless to look at, since the new controls take the places of the old ones in the same pass. It is not harmless to focus. Focus belongs to a control instance, and the instance that had it has just left the tree. The framework then has to put focus somewhere of its own choosing, and the user loses their place in the strip.

Take MinRating at 7 with focus on the small clear button of the rating chip. Pressing it runs Set with MinRating null, Render empties the strip, and a new chip reading "Rating" appears without a clear button. The pressed button is gone, and so is the label button that sat beside it. Nothing in the present lines passes focus on to the new chip.

Choosing a value through a flyout has a quieter form of the same trouble. The label button that opened the flyout is replaced as soon as a value is picked, while the flyout is still open. When the flyout closes, the framework probably tries to return focus to the element that had it before, and that element no longer exists. The sort button suffers in the same way, since it is also made anew in each Render.

One option is to keep the rebuild and repair focus afterwards: remember which key and which of its two buttons had focus, then focus the matching new one. I don't like it. A freshly added control may not accept focus until it has loaded, so the repair would have to wait for an event, and it could do nothing for a flyout that holds on to the old button. Keeping the controls alive removes the cause.

So I split the work in two. Build makes the controls once, called from the constructor before the handler is attached, and Render only brings them up to date. Each chip registers a small action in a list, and Render runs the list. The value argument of Chip therefore becomes a function instead of a string, because it has to be read again on each Render. F is a property over model.Filters, so those functions and the clear actions always see the current record and not the one from construction time.

I considered a separate chip class with a field for each of the six chips. It would work, but every filter would then be described in three places: the field, its construction and its update. With the function form, a filter's label, value and clear action stay together in one call, much as they are today, and adding another filter still means adding one call.

Inside a chip, the update replaces the content of the label button and leaves the button itself alone. Text and colours come from the same expressions as before, and the right padding still switches between 4 and 10. I build a new content row instead of recolouring the old text and icon, because that keeps the styling in one expression, and the content is not what holds focus.

Some controls still have to come and go. The clear button inside a chip and the Clear link in the end column now always exist and are collapsed when they have nothing to do. Collapsing a focused control would drop focus just as removing it does, so SetShown first checks FocusState and hands focus to a neighbour: the chip's own label button, or the sort button for the Clear link. It passes the same FocusState along, so a mouse click should not suddenly produce a keyboard focus rectangle. If the control being hidden has no focus, nothing moves, which matters when a pick inside a flyout triggers the Render.

In the rating example under the new lines, the value function returns null, the label button's content becomes "Rating", its right padding goes back to 10, focus moves to that button and the clear button collapses. For the More chip with a language set and HideWatched on, the text is "More 2" both before and after this work. Turning HideWatched off gives "More 1" either way, but now the button carrying that text is the one that was there already.

The Length chip needs its own rule, since today it exists only while the type is Movies. It is now always in the strip and collapsed for any other type. A collapsed child takes no room in a StackPanel, and as far as I know it takes no spacing either, so the gap between Rating and More should look the same; that is worth a glance on screen. I don't hand focus on when this chip hides, because a type change starts from the Type chip or the Clear link, so focus is not on Length at that moment.

The rest of Render, which decides whether to refresh an open flyout, stays as it is and still runs after the controls are current. Clicking a chip still opens its flyout with the whole pill as anchor, and that anchor now stays in the tree for the life of the row. The search palette builds the row with new SearchFilterRow(model), and that constructor keeps its shape. Several comments describe a rebuild on every change, so I bring them in line.

What this does not cover is focus inside the flyout's own picker. Render still asks for a refresh there after a pick, and that is a different control tree with its own question of where focus should go. I keep this work to the bar.

A test needs a live XAML tree, since focus means nothing without one. It should pin that the label button of a chip is the same instance before and after a Filters change, and that its text follows the filter. It should also focus the rating clear button, invoke it and find focus on the Rating label; do the same with the Clear link and expect the sort button; and check that Length is visible only for Movies. One more case worth having is a Filters change while focus is elsewhere, which must not pull focus into the bar.

@@ -2,8 +2,9 @@
  * Builds the filter bar under the search box: a horizontally scrolling strip of chips, one per
  * SearchFilters field, plus an optional Clear link and a sort button in a fixed end column. Every
  * edit goes through Set, which hands the model a new filters record. The model's Filters
- * notification then reaches OnModelPropertyChanged, which calls Render to rebuild every chip from
- * the current values. Tapping a chip or the sort button calls Open, which records openKey and
+ * notification then reaches OnModelPropertyChanged, which calls Render to update every chip from
+ * the current values. The controls themselves are made once, by Build, so that keyboard focus
+ * survives an edit. Tapping a chip or the sort button calls Open, which records openKey and
  * openFlyout as shared state. Render and Browsed updates use that state to refresh the open flyout
  * or rewrite its done button with the live result count.
  */
@@ -35,13 +36,19 @@
     /// </summary>
     private readonly SearchModel model;
     /// <summary>
-    /// Cleared and refilled on every Render, so no chip is ever updated in place.
+    /// Filled once by Build. Render updates the chips in place, so a focused chip stays focused.
     /// </summary>
     private readonly StackPanel chips = Ui.Row(6);
     /// <summary>
-    /// Holds the Clear link (when any filter is set) and the sort button, in the Auto column.
+    /// Holds the Clear link (visible when any filter is set) and the sort button, in the Auto
+    /// column.
     /// </summary>
     private readonly StackPanel end = Ui.Row(8);
+    /// <summary>
+    /// The steps that bring the controls in line with the current filters. Build registers them
+    /// and every Render runs them all, in order.
+    /// </summary>
+    private readonly List<Action> updates = [];
 
     public SearchFilterRow(SearchModel model)
     {
@@ -80,7 +87,8 @@
         });
         Children[^1].SetValue(ColumnSpanProperty, 2);
 
-        // The handler is attached before the first Render, so later Filters changes rebuild the
+        Build();
+        // The handler is attached before the first Render, so later Filters changes update the
         // row.
         model.PropertyChanged += OnModelPropertyChanged;
         Render();
@@ -94,50 +102,41 @@
     private void Set(SearchFilters next) => model.Filters = next;
 
     /// <summary>
-    /// Each chip receives a null value when its filter is unset, which draws it as a plain label
-    /// with no clear button.
-    /// </summary>
-    private void Render()
-    {
-        chips.Children.Clear();
-        end.Children.Clear();
-
+    /// Makes every control of the row, once. Each chip gets a function for its value, which gives
+    /// null while its filter is unset; the chip is then a plain label with no clear button.
+    /// </summary>
+    private void Build()
+    {
         // Type counts as unset only at BrowseType.All, so its clear action resets to All rather
         // than to null.
-        chips.Children.Add(Chip("type", "Type", F.Type == BrowseType.All ? null : SearchFilters.TypeLabel(F.Type),
+        chips.Children.Add(Chip("type", "Type", () => F.Type == BrowseType.All ? null : SearchFilters.TypeLabel(F.Type),
             () => Set(F.WithType(BrowseType.All))));
-        chips.Children.Add(Chip("year", "Year", SearchFilters.YearLabel(F.YearFrom, F.YearTo),
+        chips.Children.Add(Chip("year", "Year", () => SearchFilters.YearLabel(F.YearFrom, F.YearTo),
             () => Set(F with { YearFrom = null, YearTo = null })));
-        chips.Children.Add(Chip("genre", "Genre", F.GenresLabel(),
+        chips.Children.Add(Chip("genre", "Genre", () => F.GenresLabel(),
             () => Set(F with { Genres = [] })));
-        chips.Children.Add(Chip("rating", "Rating", F.MinRating is { } m ? $"★ {m}+" : null,
+        chips.Children.Add(Chip("rating", "Rating", () => F.MinRating is { } m ? $"★ {m}+" : null,
             () => Set(F with { MinRating = null })));
-        // The Length chip exists only while the type is Movies, so switching type removes it from
-        // the strip.
-        if (F.Type == BrowseType.Movies)
-        {
-            chips.Children.Add(Chip("length", "Length", F.Length is { } l ? SearchFilters.LengthLabel(l) : null,
-                () => Set(F with { Length = null })));
-        }
+        // The Length chip is visible only while the type is Movies, so switching type hides it.
+        var length = Chip("length", "Length", () => F.Length is { } l ? SearchFilters.LengthLabel(l) : null,
+            () => Set(F with { Length = null }));
+        chips.Children.Add(length);
+        updates.Add(() => length.Visibility = F.Type == BrowseType.Movies ? Visibility.Visible : Visibility.Collapsed);
         // Language and HideWatched share one chip, which shows how many of the two are active,
         // e.g. both set gives "More 2"; its clear resets both together.
-        int moreCount = (F.Language != null ? 1 : 0) + (F.HideWatched ? 1 : 0);
-        chips.Children.Add(Chip("more", "More", moreCount > 0 ? moreCount.ToString(CultureInfo.InvariantCulture) : null,
+        chips.Children.Add(Chip("more", "More",
+            () =>
+            {
+                int moreCount = (F.Language != null ? 1 : 0) + (F.HideWatched ? 1 : 0);
+                return moreCount > 0 ? moreCount.ToString(CultureInfo.InvariantCulture) : null;
+            },
             () => Set(F with { Language = null, HideWatched = false })));
 
-        if (F.Any)
-        {
-            end.Children.Add(Sheet.Link("Clear", () => Set(new SearchFilters()), "Fg2"));
-        }
-
-        // The sort button is rebuilt on every Render, so its label always reflects the current
-        // sort.
+        var clearAll = Sheet.Link("Clear", () => Set(new SearchFilters()), "Fg2");
+        end.Children.Add(clearAll);
+
         var sort = new Button
         {
-            Content = Ui.Row(4,
-                Ui.Text("Sort", "Meta", Tokens.Brush("Fg3")),
-                Ui.Text(SearchFilters.SortLabel(F.Sort), "Meta", Tokens.Brush("Fg")),
-                Ui.Icon(Ui.Glyph.Down, 9, Tokens.Brush("Fg3"))),
             Style = (Style)Application.Current.Resources["BaseButton"],
             Padding = new Thickness(8, 4, 8, 4),
             CornerRadius = new CornerRadius(6),
@@ -145,6 +144,29 @@
         sort.Click += (_, _) => Open("sort", sort);
         end.Children.Add(sort);
 
+        // The sort button's content is replaced on every Render, so its label always reflects the
+        // current sort.
+        updates.Add(() =>
+        {
+            SetShown(clearAll, F.Any, sort);
+            sort.Content = Ui.Row(4,
+                Ui.Text("Sort", "Meta", Tokens.Brush("Fg3")),
+                Ui.Text(SearchFilters.SortLabel(F.Sort), "Meta", Tokens.Brush("Fg")),
+                Ui.Icon(Ui.Glyph.Down, 9, Tokens.Brush("Fg3")));
+        });
+    }
+
+    /// <summary>
+    /// Brings the existing controls in line with the current filters, then refreshes the open
+    /// flyout if it needs it.
+    /// </summary>
+    private void Render()
+    {
+        foreach (var update in updates)
+        {
+            update();
+        }
+
         // No refresh happens while the year flyout is open or when no flyout is open. The year
         // picker's presets call RefreshFlyout themselves, and slider moves update its label in
         // place.
@@ -160,46 +182,61 @@
         }
     }
 
-    private FrameworkElement Chip(string key, string label, string? value, Action clear)
-    {
-        // When set, the right padding drops to 4 because the clear button follows with padding of
-        // its own.
-        bool set = value != null;
+    private FrameworkElement Chip(string key, string label, Func<string?> value, Action clear)
+    {
         var open = new Button
         {
-            Content = Ui.Row(4,
-                Ui.Text(set ? $"{label} {value}" : label, "Meta", Tokens.Brush(set ? "Accent" : "Fg2")),
-                Ui.Icon(Ui.Glyph.Down, 9, Tokens.Brush(set ? "Accent" : "Fg3"))),
             Style = (Style)Application.Current.Resources["BaseButton"],
-            Padding = new Thickness(10, 4, set ? 4 : 10, 4),
             Background = new SolidColorBrush(Colors.Transparent),
         };
         var chip = new Border
         {
             CornerRadius = new CornerRadius(999),
-            BorderBrush = Tokens.Brush(set ? "AccentSoft" : "Line"),
             BorderThickness = new Thickness(1),
-            Background = set ? Tokens.Brush("AccentSoft") : new SolidColorBrush(Colors.Transparent),
             Height = 30,
         };
-        // The clear button is the second child of inner, which is why it is styled through
-        // Children[1].
-        var inner = Ui.Row(0, open);
-        if (set)
-        {
-            inner.Children.Add(Ui.Button(
-                Ui.Icon(Ui.Glyph.Close, 9, Tokens.Brush("Accent")), "BaseButton",
-                clear, $"Clear {label}"));
-            ((Button)inner.Children[1]).Padding = new Thickness(4, 4, 10, 4);
-            ((Button)inner.Children[1]).Background = new SolidColorBrush(Colors.Transparent);
-        }
-        chip.Child = inner;
+        // The clear button always exists and is collapsed while the filter is unset.
+        var clearButton = Ui.Button(
+            Ui.Icon(Ui.Glyph.Close, 9, Tokens.Brush("Accent")), "BaseButton",
+            clear, $"Clear {label}");
+        clearButton.Padding = new Thickness(4, 4, 10, 4);
+        clearButton.Background = new SolidColorBrush(Colors.Transparent);
+        chip.Child = Ui.Row(0, open, clearButton);
+
+        updates.Add(() =>
+        {
+            string? current = value();
+            bool set = current != null;
+            // Only the content is replaced. The button itself stays, and any focus with it.
+            open.Content = Ui.Row(4,
+                Ui.Text(set ? $"{label} {current}" : label, "Meta", Tokens.Brush(set ? "Accent" : "Fg2")),
+                Ui.Icon(Ui.Glyph.Down, 9, Tokens.Brush(set ? "Accent" : "Fg3")));
+            // When set, the right padding drops to 4 because the clear button follows with padding
+            // of its own.
+            open.Padding = new Thickness(10, 4, set ? 4 : 10, 4);
+            chip.BorderBrush = Tokens.Brush(set ? "AccentSoft" : "Line");
+            chip.Background = set ? Tokens.Brush("AccentSoft") : new SolidColorBrush(Colors.Transparent);
+            SetShown(clearButton, set, open);
+        });
 
         // Tapping the label opens this chip’s own flyout.
         open.Click += (_, _) => Open(key, chip);
         // The flyout is anchored to the whole Border rather than the label button, so it lines up
         // with the pill's left edge.
         return chip;
+    }
+
+    /// <summary>
+    /// Shows or collapses a control that comes and goes with the filters. If it has focus when it
+    /// is collapsed, the neighbour takes the focus over, in the same focus state.
+    /// </summary>
+    private static void SetShown(UIElement control, bool shown, Button neighbour)
+    {
+        if (!shown && control.FocusState != FocusState.Unfocused)
+        {
+            neighbour.Focus(control.FocusState);
+        }
+        control.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private string DoneLabel()
@@ -424,7 +461,7 @@
     }
 
     /// <summary>
-    /// A Filters change rebuilds the whole row. A Browsed change only rewrites the done button's
+    /// A Filters change updates the whole row. A Browsed change only rewrites the done button's
     /// text.
     /// </summary>
     private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
